When creating a dossier from the external integration fails, the result is hard to act on and sometimes wrong. It does not say which part of the processing stopped. If the commit itself fails, the output is marked as failed but still carries a PPI for a dossier that was rolled back. Some failures even escape as exceptions while being reported.

A failed call should always return a failed output without a PPI. Except for security failures, it should name the processing step in the additional messages, after any existing ones. Error codes without a public counterpart should be reported as an internal process error.

ExecuteInternal promises its result through Output: every exception ends in one of three handlers that fill Success, ErrorCode, StackTrace and, where applicable, the message lists. That contract matters because an integrating system has only this object to decide whether to retry, correct its input or ask for support. I see three ways in which the present handling falls short of it, and they all belong to the same job of reporting a failure.

The first gap is the missing position. The transaction resolves a catalog, creates a dossier, loads a ProcedureProfileInstance, optionally handles a request with its evaluation, and then completes the scope. The generic handler reduces any unexpected exception to GetCleanMessage plus InternalProcessError. A null reference while creating the dossier and one in LoadEvaluation therefore look the same to the caller, unless someone reads the stack trace.

The second gap is a wrong result. Success and PPI are assigned inside the using block, directly after transactionScope.Complete(). Complete only votes for the commit. When the scope owns the transaction, the actual commit happens in Dispose, and Dispose can throw TransactionAbortedException. By then PPI is already set, and the handler resets only Success. The comment claiming that a returned PPI always belongs to a committed scope is therefore not true.

The third gap is that the handlers can throw themselves. The ConnectException handler takes a name from ExternalIntegrationErrorCodes and parses it as ExternalIntegrationErrorCodesEnum. If the code has no name, Enum.GetName returns null and Enum.Parse throws ArgumentNullException. If the second enum has no member with that name, Enum.Parse throws ArgumentException. Either exception leaves ExecuteInternal, because a sibling catch block does not handle exceptions raised in another one.

There is a related hole at the start. base.ExecuteInternal() runs inside the try, but Output is created only afterwards. If the base call throws while Output is still null, the first statement of whichever handler runs dereferences null, and the original error is replaced by a NullReferenceException. I do not know that the base call throws in practice, but the handlers should not depend on that.

For the position I add a small private enum, ProcessingStep, and a field that is updated just before each stage begins. Wrapping each stage in its own try block would also work, but it would repeat the three handlers for every stage. Putting the step into each throw statement would miss exactly the unexpected exceptions that need it most. One field read by the handlers covers both kinds of exception.

I report the step through ErrorMessagesAdditional, because that list already exists on the output and needs no contract change. The step goes last, so existing entries keep their positions in case a consumer reads them by index. ErrorMessages keeps its present content. The visible difference is that the additional list is now also filled for ConnectException without additional messages and for unexpected exceptions, where it stayed unset before. A consumer that treats a filled list as meaningful in itself still has to be checked.

I keep the step granularity moderate. Creating, persisting, validating and totalling the request share the ProcedureRequest step, while loading the evaluation gets its own, because it runs only when its region is visible. The names are plain enum member names, so the comment on the enum warns that renaming one changes what callers read. The field is set to Initialization before the base call, so a transaction object that is executed twice does not start with the last step of its previous run.

For the PPI, I move the two success assignments behind the using block. Clearing PPI in the handlers would also help, but it would leave the success path claiming something before it is true. After the move, a failing Dispose skips both assignments. With TransactionScopeOption.Required and an ambient transaction, the outer scope still decides the final outcome, so I word the new comment to cover only a scope that owns its transaction.

For the error code, I check the name with Enum.IsDefined before parsing, and fall back to InternalProcessError when the name is null or unknown. Codes that exist in both enums map exactly as today. The fallback loses the specific code in ErrorCode, but the exception's messages and stack trace are still copied, so the cause remains readable. All three handlers then share one helper that creates Output if it is missing and sets Success, ErrorCode and StackTrace. Each handler still calls GetAllMessagesAndStackTrace on its own exception variable and passes the text on.

The ProcedureSecurityException handler keeps its fixed ProcedureSecurityError code and its stack trace, and still sets no messages, so it does not mention the step either. It only gains the protection against a missing Output.

Take a ConnectException raised while the dossier is created, with Messages containing "Code rejected" and AdditionalMessages containing "42". Today the output has those two lists as they are. With the new code, ErrorMessages is still "Code rejected", and ErrorMessagesAdditional holds "42" followed by "Failed step: BuyerDossier". The type-of-contract check, which is called with ppiOutput.FirstStep, probably runs within that stage, so its rejections should carry the same step.

Now take a run where ppi is "P-7" and the commit is aborted when the scope is disposed. Today the caller receives Success false, InternalProcessError and PPI "P-7", which invites it to look up a dossier that does not exist. With the new code, Success is false, the error code is the same, this code never assigns PPI, and the additional list contains "Failed step: Commit". A successful run still returns Success true and PPI "P-7".

Tests should pin down four things: an exception in each stage yields the matching step as the last additional message; a commit failure yields no PPI; a ConnectException whose code lacks a counterpart yields InternalProcessError instead of an exception; and an exception from the base call yields a filled Output. The commit case can be provoked by enlisting a resource that votes for rollback during prepare. I would also assert that a security failure leaves both message lists unset, since that handler is easily pulled into the new behaviour by mistake.

@@ -54,6 +54,35 @@
         /// </summary>
         private bool hasBuyerDossier = true;
 
+        /// <summary>
+        /// Steps of ExecuteInternal, in the order they run. A failed result carries the member name
+        /// of the step it stopped in, so renaming a member changes what the caller reads.
+        /// </summary>
+        private enum ProcessingStep
+        {
+            /// <summary>Base processing and preparation of the output.</summary>
+            Initialization,
+            /// <summary>Lookup of the profile catalog and check of its meta-model.</summary>
+            ProfileCatalog,
+            /// <summary>Creation of the buyer dossier from the input.</summary>
+            BuyerDossier,
+            /// <summary>Lookup of the procedure profile instance by ppi.</summary>
+            ProcedureProfileInstance,
+            /// <summary>
+            /// Creation, persistence, validation and totals of the optional request.
+            /// </summary>
+            ProcedureRequest,
+            /// <summary>Loading of the evaluation data of the request.</summary>
+            RequestEvaluation,
+            /// <summary>Completion and disposal of the transaction scope.</summary>
+            Commit
+        }
+
+        /// <summary>
+        /// Updated just before each step begins, and read only when a failure is reported.
+        /// </summary>
+        private ProcessingStep currentProcessingStep = ProcessingStep.Initialization;
+
         public CreateBuyerDossierAndProcedureFromExternalIntegrationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo,
                                                 ProcessInfo processInfo)
              : base(applicationInfo, sessionInfo, processInfo)
@@ -113,6 +142,7 @@
         {
             try
             {
+                this.currentProcessingStep = ProcessingStep.Initialization;
                 base.ExecuteInternal();
                 this.Output = new CreateBuyerDossierAndProcedureFromExternalIntegrationBusinessTransactionOuput();
                 // Success starts false so that any failure before the end of the transaction
@@ -129,6 +159,7 @@
                     AlneDex.Entities.Marketplace.Tendering.BuyerDossier buyerDossier = null;
                     ProcedureRequest procedureRequest = null;
 
+                    this.currentProcessingStep = ProcessingStep.ProfileCatalog;
                     // A missing or inactive catalog is reported with the identifier the caller
                     // supplied.
                     if (this.procedureProfileCatalog == null)
@@ -141,8 +172,10 @@
                         throw new ConnectException(ExternalIntegrationErrorCodes.ConfigurationNotFounded, "Selected EProcurementProfileIdentifier is not allowed in connect");
 
                     //Transaction Step 1: Create a Buyer Dossier from Input Data
+                    this.currentProcessingStep = ProcessingStep.BuyerDossier;
                     buyerDossier = this.CreateBuyerDossier(out procedureRequest);
                     //Transaction Step 2: Create a Procurement Procedure from Input Data
+                    this.currentProcessingStep = ProcessingStep.ProcedureProfileInstance;
                     ProcedureProfileInstance procedureProfileInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(ppi);
                     // The lookup key is ppi, so a dossier step that leaves ppi unmatched ends here
                     // with InternalProcessError and a rollback.
@@ -152,6 +185,7 @@
                     // Request Step. This step is currently optional
                     if (this.Input.ProcedureRequest != null)
                     {
+                        this.currentProcessingStep = ProcessingStep.ProcedureRequest;
                         // Overwrites any request returned by CreateBuyerDossier through its out
                         // parameter.
                         this.CreateProcedureRequest(buyerDossier, out procedureRequest);
@@ -172,47 +206,89 @@
                         IDocumentRegion valueEvaluationRegion = requestMetaModel.Regions.FirstOrDefault(obj => obj.Name == RegionNameEnum.ValueEvaluation);
                         if (valueEvaluationRegion != null && valueEvaluationRegion.IsVisible)
                         {
+                            this.currentProcessingStep = ProcessingStep.RequestEvaluation;
                             LoadEvaluation(procedureRequest);
                         }
                         
                     }
                     
-                    // Success and PPI are set only after Complete, so a returned PPI always
-                    // belongs to a committed transaction scope.
+                    this.currentProcessingStep = ProcessingStep.Commit;
                     transactionScope.Complete();
-                    this.Output.Success = true;
-                    this.Output.PPI = this.ppi;
-                }
-            }  catch (ConnectException ex)
-            {
-                this.Output.Success = false;
-                this.Output.StackTrace = ex.GetAllMessagesAndStackTrace();
-                // The numeric code is mapped by name, from ExternalIntegrationErrorCodes to
-                // ExternalIntegrationErrorCodesEnum. Each code therefore needs a member with the
-                // same name in both enums, or Enum.GetName or Enum.Parse throws from inside this
-                // handler.
-                this.Output.ErrorCode = (ExternalIntegrationErrorCodesEnum)Enum.Parse(typeof(ExternalIntegrationErrorCodesEnum), Enum.GetName(typeof(ExternalIntegrationErrorCodes), ex.Code));
-                // Message lists are copied only when non-empty, so the Output lists stay unset
-                // otherwise.
+                }
+
+                // Complete only votes for the commit. A scope that owns its transaction commits
+                // when it is disposed at the end of the block above, and that can still fail.
+                // Success and PPI are therefore set only after the block has been left.
+                this.Output.Success = true;
+                this.Output.PPI = this.ppi;
+            }
+            catch (ConnectException ex)
+            {
+                this.ReportFailure(MapErrorCode(ex), ex.GetAllMessagesAndStackTrace());
+                // Messages are copied only when non-empty, so ErrorMessages stays unset otherwise.
                 if(!ex.Messages.IsNullOrEmpty())
                     this.Output.ErrorMessages = new CustomList<string>(ex.Messages);
-                if(!ex.AdditionalMessages.IsNullOrEmpty())
-                    this.Output.ErrorMessagesAdditional = new CustomList<string>(ex.AdditionalMessages);
-            } catch (ProcedureSecurityException ex)
-            {
-                this.Output.Success = false;
+                // The failed step goes last, so the exception's own additional messages keep
+                // their positions.
+                CustomList<string> additionalMessages = new CustomList<string>();
+                if (!ex.AdditionalMessages.IsNullOrEmpty())
+                {
+                    foreach (string additionalMessage in ex.AdditionalMessages)
+                    {
+                        additionalMessages.Add(additionalMessage);
+                    }
+                }
+                additionalMessages.Add(this.DescribeFailedStep());
+                this.Output.ErrorMessagesAdditional = additionalMessages;
+            }
+            catch (ProcedureSecurityException ex)
+            {
                 // Security failures get a fixed error code and no messages, only the stack trace.
-                this.Output.ErrorCode = ExternalIntegrationErrorCodesEnum.ProcedureSecurityError;
-                this.Output.StackTrace = ex.GetAllMessagesAndStackTrace();
+                this.ReportFailure(ExternalIntegrationErrorCodesEnum.ProcedureSecurityError, ex.GetAllMessagesAndStackTrace());
             }
             catch (Exception ex)
             {
-                this.Output.Success = false;
-                this.Output.StackTrace = ex.GetAllMessagesAndStackTrace();
-                // Any other exception is reduced to its cleaned message plus InternalProcessError.
+                // Any other exception is reduced to its cleaned message and the failed step, plus
+                // InternalProcessError.
+                this.ReportFailure(ExternalIntegrationErrorCodesEnum.InternalProcessError, ex.GetAllMessagesAndStackTrace());
                 this.Output.ErrorMessages = new CustomList<string>() { ex.GetCleanMessage() };
-                this.Output.ErrorCode = ExternalIntegrationErrorCodesEnum.InternalProcessError;
-            }
+                this.Output.ErrorMessagesAdditional = new CustomList<string>() { this.DescribeFailedStep() };
+            }
+        }
+
+        /// <summary>
+        /// Marks the output as failed. The output is created here when the failure happened before
+        /// ExecuteInternal could create it.
+        /// </summary>
+        private void ReportFailure(ExternalIntegrationErrorCodesEnum errorCode, string stackTrace)
+        {
+            if (this.Output == null)
+            {
+                this.Output = new CreateBuyerDossierAndProcedureFromExternalIntegrationBusinessTransactionOuput();
+            }
+            this.Output.Success = false;
+            this.Output.ErrorCode = errorCode;
+            this.Output.StackTrace = stackTrace;
+        }
+
+        private string DescribeFailedStep()
+        {
+            return String.Format("Failed step: {0}", this.currentProcessingStep);
+        }
+
+        /// <summary>
+        /// Maps the code by name, from ExternalIntegrationErrorCodes to
+        /// ExternalIntegrationErrorCodesEnum. A code without a member of the same name in both
+        /// enums becomes InternalProcessError.
+        /// </summary>
+        private static ExternalIntegrationErrorCodesEnum MapErrorCode(ConnectException ex)
+        {
+            string codeName = Enum.GetName(typeof(ExternalIntegrationErrorCodes), ex.Code);
+            if (codeName != null && Enum.IsDefined(typeof(ExternalIntegrationErrorCodesEnum), codeName))
+            {
+                return (ExternalIntegrationErrorCodesEnum)Enum.Parse(typeof(ExternalIntegrationErrorCodesEnum), codeName);
+            }
+            return ExternalIntegrationErrorCodesEnum.InternalProcessError;
         }
 
         /// <summary>
